Nearly every question the window asks is tested with its accepting reply only. Overwriting a word, deleting one, resetting a score, replacing the saved file and picking a card colour are all answered Yes or OK. Only quit is ever declined, and that check just looks at visibility. A No or Cancel handler that still changes the list, the counts, the file or the colours would go unnoticed. The suite should answer each of these questions both ways and show that declining leaves everything as it was, including with a full list loaded.

Many feature tests drive the form through the same helper, Ui.Answer, which clicks a control and replies to whatever question or dialog comes up. Every reply given today but one is an accepting one. KeepTheWordList answers Yes to the overwrite question and Yes to the delete question. ResetAWordsScore answers Yes to btnReScore. SaveAList answers Yes to menu_Replace. LookOfTheCards answers OK to the colour dialog. The only decline in the whole class is the No to menu_Quit in AboutAndQuit, and after it the test only asserts form.Visible.

So the other half of each confirmation goes untested. A handler could ask, ignore the reply, and go ahead anyway, and the suite would stay green. The same holds for a colour handler that copies the dialog's Color into the labels no matter what ShowDialog returned. These are the mistakes a confirmation is most likely to carry, because the No path is the one nobody clicks by hand.

I want each question answered both ways, and I mean to keep the existing Yes checks exactly as they are. For the single-word tests the neatest shape is to decline first and then accept within the same test. KeepTheWordList already sets apple to three right and one wrong before the overwrite. Declining there lets me assert that the meaning stays "a fruit" and that wRight and wWrong stay 3 and 1. It also lets me check that the word column is still just apple, so a declined save does not sneak in a second row. Then the existing Yes reply runs and still has to produce "red fruit" with the counts kept. With today's lines the No reply is never given, so nothing pins down what it does. With the new lines, a No that wrote "red fruit" anyway would fail on the first meaning check.

After a declined save I type the fields again before the Yes. I do not know whether the form clears or keeps its edit fields after a refusal. Retyping means the accepting half does not rest on that detail. The delete question works the same way: I set tbWord to apple again before the Yes.

ResetAWordsScore opens apple with four right and two wrong. A No to btnReScore must leave 4 and 2. The existing Yes must then bring both to zero. Today only the second half is checked. Under the new lines the pair pins down that the counts change only after the confirmation, not before or regardless of it.

For SaveAList the file itself is the evidence. menu_New writes a single apple line as UTF-16, and bird is then saved into the list. Declining menu_Replace at that point must leave the copy holding only "apple|apl|a fruit|An apple a day.|3|1|0". The existing Yes then has to produce the two-line file ending in "bird|berd|it flies||0|0|1". I read the copy with the same File.ReadAllLines and Encoding.Unicode call the test already uses, so the comparison matches the one that follows.

The colour dialog is answered with OK and never Cancel. Before opening it I take ToArgb of the three question displays the test already names: lblFCWord, tbQA_Question and tbHang_Question. I prime colorDlg with red and answer Cancel, and all three must keep the colours I took. I compare against the captured values rather than against "not red", because I do not want the test to assume what the default colour is. Then I prime red again and answer OK, and the existing three red checks follow unchanged. The comment saying the dialog is primed so that OK picks red has to be rewritten, since priming now happens twice with different expected results.

The delete case deserves a test with more than one word, because KeepTheWordList holds only apple. An empty column after a Yes there says nothing about which row went. A new test opens Ui.SixWords and records column 0 as an array. It asserts six rows, sets tbWord to cat and answers No. The same six rows must come back in the same order, and cat must still be findable: Return-free, through btnFind, loading "a pet" into tbMeaning as FindAndPickAWord shows. Then a Yes must remove cat and nothing else. The column must equal the recorded array with cat filtered out, the dictionary keys must no longer contain cat, and searching for cat must now report "No match.". That last message is the one FindAndPickAWord already expects for an absent word.

To compare columns I turn Ui.Column into arrays with ToArray and filter with Where. That needs System.Linq, so the imports gain that one line in alphabetical order. Ui.Column is already compared against string arrays through Assert.Equal, which means it yields strings, so ToArray gives a string array. The check for cat's absence goes through Assert.DoesNotContain on form.WordDic.Keys. That is the same property OpenAList already hands to Assert.Equal.

Quit is the one question already declined, but the check after the No is thin: Visible could be true on a form whose list was torn down. In AboutAndQuit I add that the form is not disposed after the About box's OK and after the No. A second new test does the same with six words loaded, inside using so the form is disposed normally. It records the column and the title, answers No to menu_Quit, and asserts that the form is not disposed, is still visible, and keeps the same rows and title. Opening tab 2 must then still show apple on the first card, as FlashCards expects. That shows a declined quit leaves a usable window, not just a visible one.

The header comment counts the tests built inside using. Fourteen becomes sixteen with the two new ones, and OpenAList and AboutAndQuit are still the only ones outside it. I also add a sentence saying every question is answered both ways, so a reader knows why each No sits ahead of its Yes.

Some edge cases need thought. If the helper's Cancel reply were not understood by the colour dialog, the test would hang or fail rather than pass quietly, which is the safe direction. If a declined delete cleared tbWord, my retyping covers it. If the default label colour happens to be red, the Cancel half passes trivially, but it cannot produce a false failure. Nothing in the existing assertions is loosened or removed. Each Yes or OK check runs exactly as before, only later in its test.

What the new cases pin down is simple. A No or Cancel reply changes no meaning, no count, no row, no file line, no colour, no title and no visibility. The accepting reply that follows still makes exactly the change the suite already expected.

@@ -2,13 +2,16 @@
  * Drives MainForm through its own controls, one test per feature, and checks what the window then
  * shows: the word list, search, scores, phonetic input, opening, saving, importing and exporting
  * lists, options, card colours, window look, flash cards, the small card window, the question
- * test, hangman, about and quit. Fourteen tests build the form inside using so it is disposed.
+ * test, hangman, about and quit. Sixteen tests build the form inside using so it is disposed.
  * OpenAList and AboutAndQuit keep it outside: one disposes it by hand, the other quits through the
- * menu. Word records use the field order word, sound, meaning, sentence, right count, wrong count,
- * index, matching WordContent's constructor.
+ * menu. Every question the window asks is answered both ways: a No or Cancel reply is expected to
+ * leave the list, the counts, the saved file, the colours and the window as they were, and only
+ * the Yes or OK reply that follows makes the change. Word records use the field order word,
+ * sound, meaning, sentence, right count, wrong count, index, matching WordContent's constructor.
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -43,6 +46,17 @@
                 // overwrite below can show that saving a new meaning keeps the counts.
                 form.WordDic["apple"] = new WordContent("apl", "a fruit", "", 3, 1, 0);
                 Ui.Type(form, "apple", "apl", "red fruit", "");
+                // A No reply to the overwrite question is expected to keep the old meaning and the
+                // counts, and not to add a second apple row beside the first.
+                Ui.Answer(() => Ui.Click(form, "btnSave"), "No");
+                Assert.Equal("a fruit", Ui.Word(form, "apple").wMeaning);
+                Assert.Equal(3, Ui.Word(form, "apple").wRight);
+                Assert.Equal(1, Ui.Word(form, "apple").wWrong);
+                Assert.Equal(new[] { "apple" }, Ui.Column(form, 0));
+
+                // The fields are typed again so the Yes reply below does not rest on what the
+                // declined save left in them.
+                Ui.Type(form, "apple", "apl", "red fruit", "");
                 // Saving under an existing word asks first. The Yes reply lets the new meaning
                 // replace the old one, while wRight and wWrong stay at 3 and 1.
                 Ui.Answer(() => Ui.Click(form, "btnSave"), "Yes");
@@ -52,6 +66,12 @@
 
                 // Only the word field is filled for deletion, so that field alone picks the entry
                 // to remove.
+                Ui.Get<TextBox>(form, "tbWord").Text = "apple";
+                // A No reply to the delete question keeps the row and the overwritten meaning.
+                Ui.Answer(() => Ui.Click(form, "btnDelete"), "No");
+                Assert.Equal(new[] { "apple" }, Ui.Column(form, 0));
+                Assert.Equal("red fruit", Ui.Word(form, "apple").wMeaning);
+
                 Ui.Get<TextBox>(form, "tbWord").Text = "apple";
                 Ui.Answer(() => Ui.Click(form, "btnDelete"), "Yes");
                 Assert.Empty(Ui.Column(form, 0));
@@ -93,10 +113,52 @@
             using (MainForm form = Ui.Open("apple|apl|a fruit|An apple a day.|4|2|0"))
             {
                 Ui.Type(form, "apple", "apl", "a fruit", "An apple a day.");
+                // A No reply to the rescore question is expected to leave both counts as loaded.
+                Ui.Answer(() => Ui.Click(form, "btnReScore"), "No");
+                Assert.Equal(4, Ui.Word(form, "apple").wRight);
+                Assert.Equal(2, Ui.Word(form, "apple").wWrong);
+
+                Ui.Type(form, "apple", "apl", "a fruit", "An apple a day.");
                 // After the confirmed rescore, both counts are expected to be back at zero.
                 Ui.Answer(() => Ui.Click(form, "btnReScore"), "Yes");
                 Assert.Equal(0, Ui.Word(form, "apple").wRight);
                 Assert.Equal(0, Ui.Word(form, "apple").wWrong);
+            }
+        }
+
+        /// <summary>
+        /// Covers both replies to the delete question with six words loaded: No keeps every row in
+        /// place, Yes removes the chosen word and no other.
+        /// </summary>
+        [Fact]
+        public void DeleteOneOfManyWords()
+        {
+            using (MainForm form = Ui.Open(Ui.SixWords))
+            {
+                string[] before = Ui.Column(form, 0).ToArray();
+                Assert.Equal(6, before.Length);
+
+                // As in KeepTheWordList, the word field alone picks the entry to remove.
+                Ui.Get<TextBox>(form, "tbWord").Text = "cat";
+                // A No reply is expected to leave all six rows in their order, and cat still to be
+                // found with the meaning it was loaded with.
+                Ui.Answer(() => Ui.Click(form, "btnDelete"), "No");
+                Assert.Equal(before, Ui.Column(form, 0).ToArray());
+                TextBox find = Ui.Get<TextBox>(form, "tbFind");
+                find.Text = "cat";
+                Ui.Click(form, "btnFind");
+                Assert.Equal("a pet", Ui.Get<TextBox>(form, "tbMeaning").Text);
+
+                Ui.Get<TextBox>(form, "tbWord").Text = "cat";
+                Ui.Answer(() => Ui.Click(form, "btnDelete"), "Yes");
+                // The Yes reply removes cat alone: the other five keep their order.
+                Assert.Equal(before.Where(w => w != "cat").ToArray(), Ui.Column(form, 0).ToArray());
+                Assert.DoesNotContain("cat", form.WordDic.Keys);
+                // A search for the removed word now fails the way a search for an unknown one
+                // does.
+                find.Text = "cat";
+                Ui.Click(form, "btnFind");
+                Assert.Equal("No match.", Ui.Status(form));
             }
         }
 
@@ -170,6 +232,10 @@
                 // bird is added after the copy was written and is expected to get index 1, one
                 // above apple's 0.
                 Ui.Click(form, "btnSave");
+                // A No reply to the replace question is expected to leave the copy as menu_New
+                // wrote it, without bird.
+                Ui.Answer(() => Ui.Click(form, "menu_Replace"), "No");
+                Assert.Equal(new[] { "apple|apl|a fruit|An apple a day.|3|1|0" }, File.ReadAllLines(copy, Encoding.Unicode));
                 // Replace rewrites the file last written by menu_New, so the copy now also holds
                 // bird, with an empty sentence and zero counts.
                 Ui.Answer(() => Ui.Click(form, "menu_Replace"), "Yes");
@@ -240,8 +306,21 @@
         {
             using (MainForm form = Ui.Start())
             {
-                // The colour dialog is primed with red before the double click opens it, so the OK
-                // reply picks red.
+                // The word colour of all three question displays is taken before the dialog opens,
+                // so a cancelled choice can be checked against it.
+                int card = Ui.Get<Label>(form, "lblFCWord").ForeColor.ToArgb();
+                int question = Ui.Get<TextBox>(form, "tbQA_Question").ForeColor.ToArgb();
+                int hangman = Ui.Get<TextBox>(form, "tbHang_Question").ForeColor.ToArgb();
+                // The colour dialog is primed with red, but the Cancel reply is expected to leave
+                // every display in its old colour.
+                Ui.Get<ColorDialog>(form, "colorDlg").Color = Color.Red;
+                Ui.Answer(() => Ui.Raise(Ui.Get<PictureBox>(form, "pbFCWordColor"), "OnDoubleClick"), "Cancel");
+                Assert.Equal(card, Ui.Get<Label>(form, "lblFCWord").ForeColor.ToArgb());
+                Assert.Equal(question, Ui.Get<TextBox>(form, "tbQA_Question").ForeColor.ToArgb());
+                Assert.Equal(hangman, Ui.Get<TextBox>(form, "tbHang_Question").ForeColor.ToArgb());
+
+                // The dialog is primed with red again before the next double click opens it, so
+                // the OK reply picks red.
                 Ui.Get<ColorDialog>(form, "colorDlg").Color = Color.Red;
                 Ui.Answer(() => Ui.Raise(Ui.Get<PictureBox>(form, "pbFCWordColor"), "OnDoubleClick"), "OK");
                 // ToArgb is compared because Color equality also weighs whether a colour is named.
@@ -376,6 +455,29 @@
             }
         }
 
+        /// <summary>
+        /// Declines the quit question with a list loaded and checks that the window, the list and
+        /// the flash cards are all still there to use.
+        /// </summary>
+        [Fact]
+        public void KeepWorkingAfterDecliningQuit()
+        {
+            using (MainForm form = Ui.Open(Ui.SixWords))
+            {
+                string[] before = Ui.Column(form, 0).ToArray();
+                string title = form.Text;
+                Ui.Answer(() => Ui.Click(form, "menu_Quit"), "No");
+                // The No reply keeps the form alive, shown, and holding the same rows and title.
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+                Assert.Equal(before, Ui.Column(form, 0).ToArray());
+                Assert.Equal(title, form.Text);
+                // The cards still start at apple, as in FlashCards.
+                Ui.Tab(form, 2);
+                Assert.Equal("apple", Ui.Get<Label>(form, "lblFCWord").Text);
+            }
+        }
+
         [Fact]
         public void AboutAndQuit()
         {
@@ -383,9 +485,13 @@
             // itself.
             MainForm form = Ui.Start();
             Ui.Answer(() => Ui.Click(form, "aboutAToolStripMenuItem"), "OK");
-            // Declining the quit question leaves the window up. Accepting it must leave the form
-            // disposed or hidden.
+            // Closing the about box with OK leaves the main window as it was.
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+            // Declining the quit question leaves the window up and not disposed. Accepting it must
+            // leave the form disposed or hidden.
             Ui.Answer(() => Ui.Click(form, "menu_Quit"), "No");
+            Assert.False(form.IsDisposed);
             Assert.True(form.Visible);
             Ui.Answer(() => Ui.Click(form, "menu_Quit"), "Yes");
             Assert.True(form.IsDisposed || !form.Visible);
